A perspective KPI whose KpiID is null can mean two things: nobody ever gave it an ID, or someone gave it one and then deliberately cleared it. The node records the difference internally, but code working with the model cannot ask for it, neither directly nor by property name. It also cannot return a node to the never-assigned state, and a duplicate of a cleared node looks as if it was never touched. Make this state readable, allow it to be withdrawn, and have duplicates carry it. Read-only nodes must stay protected, and KpiID itself must behave as it does today.

The node already keeps the fact I need. The comment on _isKpiIDExplicitlySet says it becomes true on the first assignment that changes the value, and that assigning null to a fresh node leaves it false. So a null KpiID with the flag true was given a value and then cleared, while a null KpiID with the flag false was never given one. The field is private, though, and GetPropertyValue answers only for "KpiID" before handing every other name to the base node. A consumer that sees null therefore has no way to tell the two cases apart.

The smallest useful piece is a read-only property, IsKpiIDExplicitlySet, that returns the field. I mark it non-browsable and advanced because it is information about the property and not part of the KPI's content. It carries no schema binding attribute, since it has no element of its own in the markup. I also add its name to GetPropertyValue, because code that reaches the node generically by property name has the same question. That name used to go to the base lookup, so asking for it by string now gives a bool here.

Reading the state raises the question of how to withdraw it. Assigning null is not enough: on a node holding "Revenue" it is a real change, so it leaves the flag true. That is the right meaning for a deliberate clear, and I do not want to alter it. A separate operation, UnsetKpiID, takes the node back to null and lowers the flag. I avoid the name ResetKpiID because the component model treats a parameterless Reset method named after a property as that property's reset handler, and a property grid would start offering it without anyone having decided that.

Duplication is where the state gets lost today. DuplicateInto hands the source's KpiID to the target's setter. Take a source that was assigned "Revenue" and then null, so its KpiID is null and its flag is true. On a fresh target the setter receives null, which is no change, so the target's flag stays false. With the new line the target ends with KpiID null and the flag true, matching its source. For a source holding "Revenue" the outcome is the same as before: the fresh target gets "Revenue" and the flag true.

The opposite direction matters as well. Suppose the target already holds "Old" and the source was never assigned. The present line puts null on the target, which is a change, so the target claims an explicit assignment that its source never had. Carrying the source's flag across leaves the target at null with the flag false. This is why I copy the flag in both directions instead of only raising it when the source has it raised.

Both operations need the same thing, a value assigned together with a chosen flag, so I put that in one private helper, AssignKpiID. It goes through the KpiID setter instead of writing the field directly, so whatever the setter does for a changed value, including the notifications it probably raises, still happens exactly once. The alternative of repeating the setter's logic in each operation would leave several copies of it to keep in step.

Read-only nodes need care. The setter drops an assignment when the node is read-only and the global override is off. If the helper lowered the flag regardless, a locked node holding "Revenue" would keep its value yet claim it was never assigned. I move the existing condition into CanAssignKpiID, use it in the setter unchanged in meaning, and have the helper return early on it. The setter's counter keeps its meaning too: an unset that is accepted counts as one more accepted assignment.

There is a subtler case around change handlers. If assigning null triggers a handler that immediately assigns "Margin", lowering the flag afterwards would describe the wrong value. The helper therefore writes the flag only if the field still holds the value it was asked to assign. One consequence is that a handler running during UnsetKpiID probably still sees the flag as true, because it is settled after the setter returns. I accept that and say so in the documentation. Changing the flag alone raises no notification of its own.

Existing callers are unaffected. The perspective translator creates nodes with an object initializer that sets KpiID from the KPI's name, and that still goes through the public setter. Duplicating still gives the target the same KpiID, and the type check before the assignment stays where it is.

Tests should pin the flag as false on a fresh node, still false after assigning null to it, true after "Revenue", and still true after a later null. After UnsetKpiID it should be false with KpiID null, and GetPropertyValue should agree with the property at each step. For duplication I would cover the cleared source on a fresh target and the unassigned source on a target holding "Old". A read-only node holding "Revenue" should keep both value and flag when UnsetKpiID is called. A last case with a handler that reassigns during the unset should end with the new value and the flag true.

@@ -29,7 +29,8 @@
         private string _kpiID;
         /// <summary>
         /// Becomes true on the first assignment that changes the value, on either path. Assigning
-        /// null to a fresh node leaves it false.
+        /// null to a fresh node leaves it false. Only UnsetKpiID and duplication from a node that
+        /// was never assigned make it false again.
         /// </summary>
         private bool _isKpiIDExplicitlySet;
         /// <summary>
@@ -55,7 +56,7 @@
 			{
 				// On a read-only node, assignments are silently dropped unless the global override
 				// flag is on.
-				if ((Ixvatro.Utility.ComponentModel.VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !(IsAstNodeReadOnly))) 
+				if (CanAssignKpiID)
 				{
                     _countSetKpiID++;
 					if (Ixvatro.Utility.ComponentModel.VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) {
@@ -83,7 +84,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether KpiID was given a value. When KpiID is null, true means that it was
+		/// cleared on purpose and false means that it was never assigned.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool IsKpiIDExplicitlySet
+		{
+			get { return _isKpiIDExplicitlySet; }
+		}
+
+		/// <summary>
+		/// False on a read-only node, unless the global override flag is on.
+		/// </summary>
+		private bool CanAssignKpiID
+		{
+			get { return Ixvatro.Utility.ComponentModel.VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly; }
+		}
+
     #endregion
+
+		#region KpiID Assignment State
+		/// <summary>
+		/// Returns KpiID to null and to the never-assigned state. Does nothing on a read-only
+		/// node. Change handlers run before IsKpiIDExplicitlySet becomes false.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void UnsetKpiID()
+		{
+			AssignKpiID(null, false);
+		}
+
+		private void AssignKpiID(string value, bool isExplicitlySet)
+		{
+			// A dropped assignment must leave the flag alone as well.
+			if (!CanAssignKpiID) return;
+
+			KpiID = value;
+			// A change handler may have assigned another value in the meantime; the flag then
+			// belongs to that value.
+			if (_kpiID == value) _isKpiIDExplicitlySet = isExplicitlySet;
+		}
+		#endregion
 
 		#region IFrameworkItem Members
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -93,6 +136,7 @@
 			switch(propertyName)
 			{
 				case("KpiID"): return this.KpiID;
+				case("IsKpiIDExplicitlySet"): return this.IsKpiIDExplicitlySet;
 				default: return base.GetPropertyValue(propertyName);
 			}
 		}
@@ -186,7 +230,9 @@
             // A null target fails this check too, because IsAssignableFrom(null) is false, so it
             // raises ArgumentException.
             if (!typeof(PerspectiveKpi).IsAssignableFrom(targetItem?.GetType())) throw new ArgumentException("Provided target node is not of the correct type.");
-            ((PerspectiveKpi)targetItem).KpiID = this.KpiID;
+            // The flag travels with the value, so a cleared KpiID stays distinguishable from one
+            // that was never assigned.
+            ((PerspectiveKpi)targetItem).AssignKpiID(this.KpiID, this.IsKpiIDExplicitlySet);
 		}
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
